Converting imported text files to UTF-8 garbles files that are already UTF-8 but have no byte-order mark. They are read with the system default code page, so Polish letters become mojibake in the converted copy. UTF-32 little-endian files are taken for UTF-16 and come out full of NUL characters. Any file that merely starts with "+/v" is treated as UTF-7.

Encoding detection should recognise these cases correctly, and the conversion should use it, so imported data keeps its letters. Files with a UTF-8 mark must still be returned untouched, and plain ASCII must convert as before.

Today GetEncoding opens the file, reads up to four bytes into a zeroed buffer and compares them against a fixed set of byte-order marks. If nothing matches, it returns System.Text.Encoding.Default. ConvertToUtf8 calls it and returns the path unchanged when the result is the Encoding.UTF8 instance. Otherwise it reads every byte, decodes them with the detected encoding and writes the text to path plus an underscore. One caller converts an evidence table file this way before parsing it, so what this pair decides directly affects which letters end up in the data.

The main gap is a file saved as UTF-8 without a mark, which many editors and exports produce by default. It has no prefix to match, so it falls through to Encoding.Default. Take "Łódź" stored as the seven bytes C5 81 C3 B3 64 C5 BA. Under a single-byte ANSI code page each byte becomes its own character, so the converted copy holds seven characters of mojibake instead of four letters. File.WriteAllText then faithfully writes that damage as UTF-8.

The second gap is ordering. The UTF-16LE test looks only at FF FE, and the UTF-32LE mark FF FE 00 00 begins with exactly those two bytes. The UTF-32LE case is never reached because there is no test for it at all. A file holding "A" as FF FE 00 00 41 00 00 00 is decoded as Encoding.Unicode into U+FEFF, U+0000, U+0041, U+0000. With UTF-32 it would be U+FEFF followed by A. The third gap is the UTF-7 test, which fires on any file whose first three bytes are "+/v". The real UTF-7 signature also needs a fourth byte of 8, 9, + or /, so a text file that happens to begin with those characters is currently decoded as UTF-7.

I want a single detection routine that works on a byte array, with GetEncoding reading the file and delegating to it. ConvertToUtf8 already reads the whole file, and the old code opened it twice: once in GetEncoding for four bytes and again for ReadAllBytes. A content check for mark-less UTF-8 needs all the bytes anyway. So ConvertToUtf8 reads once and passes the array to the shared routine, and GetEncoding becomes File.ReadAllBytes plus the same call. A missing file still throws FileNotFoundException, as the FileStream open did. That cost is acceptable because these are text exports, not large binaries.

Another route would be to decode with a throwing UTF8Encoding and catch DecoderFallbackException. I prefer a small explicit validator. It has to reject overlong forms, encoded surrogates and values above U+10FFFF anyway, and it has to report whether any multi-byte sequence was seen at all. Exceptions as control flow over a whole file would also clash with the plain if-chains this class uses everywhere. The validator walks the bytes once. A lead byte from C2 to DF expects one continuation byte, E0 to EF expects two, and F0 to F4 expects three; any other byte at or above 0x80 fails. It assembles the value with the mask 0x3F shifted right by the continuation count, so the masks are 0x1F, 0x0F and 0x07. It then checks the minimum per length, the upper limit and the surrogate range. A sequence cut off at the end of the data makes the check fail rather than read past the array.

Pure ASCII deliberately yields false. ASCII reads identically under Encoding.Default and UTF-8, and keeping Default for it means every file that converts today without any non-ASCII byte, apart from one starting with "+/v" without the proper fourth byte, gets exactly the same result. Requiring at least one valid multi-byte character also protects genuine ANSI files. A cp1250 text with Polish letters almost never forms valid UTF-8 by accident, because a lone byte such as B3 or B9 would have to be a continuation byte following a matching lead byte.

For a mark-less UTF-8 file the routine returns a new UTF8Encoding(false) rather than the shared Encoding.UTF8 instance. That choice matters, because ConvertToUtf8 compares with ==, which is reference equality on Encoding. The new instance is therefore not mistaken for the marked case. Such a file still gets a path-plus-underscore copy with correctly decoded text, so callers see the same kind of path as before for every input that had no UTF-8 mark. Only the content of the copy changes, and it changes to the correct text. Returning the original path for mark-less UTF-8 might look tidier, but it would change which file callers open, and the task does not ask for that.

The UTF-32LE test goes before the UTF-16LE test and requires the data to be at least four bytes long. Otherwise the zero-filled buffer would turn a three-byte FF FE 00 file into UTF-32. One trade-off remains: a UTF-16LE file whose very first character is U+0000 also starts with FF FE 00 00. No real text export starts with a NUL, so I accept reading that as UTF-32LE. The UTF-32BE test is unchanged, since it already checks all four bytes.

The tightened UTF-7 test requires the fourth byte to be 0x38, 0x39, 0x2B or 0x2F. That means a three-byte "+/v" file is no longer UTF-7. It then goes through the normal path and, being ASCII, ends up with Encoding.Default, which is the right reading of those characters anyway.

Callers will notice three things. GetEncoding returns Encoding.UTF32 instead of Encoding.Unicode for files that start with FF FE 00 00 and are at least four bytes long. It returns a mark-less UTF-8 encoding instead of Encoding.Default for valid UTF-8 with at least one multi-byte character. It returns the default encoding instead of UTF-7 when "+/v" lacks the proper fourth byte. ConvertToUtf8 writes correctly decoded text in those cases. Files with a UTF-8 mark still come back as the same path. The original file is still never touched. A null path still returns null, because File.Exists(null) is false.

The decoded strings still keep a leading U+FEFF when the source had a mark, because Encoding.GetString does not strip it. Encoding.UTF32.GetString on the UTF-32LE example gives U+FEFF followed by A, and WriteAllText writes that as EF BB BF 41. The copy therefore carries a UTF-8 mark, just as the UTF-16 conversions do now. I leave that as it is, since stripping it would change output that other code may already parse.

Several comments have to follow the code. The header at the top of the class describes only a byte-order-mark check, so it needs to mention the content check. The summary on GetEncoding has to list the recognised marks, the UTF-32LE ordering and the mark-less UTF-8 rule. The summary on ConvertToUtf8 should say the bytes are decoded with what GetEncoding would report and read only once. Both new private helpers get their own summaries in the same triple-slash style, and I keep the fully qualified System.Text names the class already uses instead of adding an import.

A test should pin down the following. Given the seven "Łódź" bytes without a mark, GetEncoding reports a UTF-8 encoding that is not reference-equal to Encoding.UTF8, and ConvertToUtf8 produces a copy that reads back as "Łódź". A UTF-32LE file containing "A" converts to U+FEFF plus A. A three-byte FF FE 00 file is not treated as UTF-32. Bytes C3 followed by 28 (an invalid continuation), E0 80 80 (overlong), ED A0 80 (a surrogate) and a trailing lone C5 all fall back to the default encoding. An ASCII-only file still gives Encoding.Default and an identical copy. A file starting with EF BB BF still returns the original path with no copy written.

Nothing else in the class depends on these two methods. The log helpers, the dialogs and the check-digit code are unaffected. The new helpers are private, so no other file can come to rely on their names.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by the rest of the program. They cover Windows Forms dialogs that return a
- * chosen folder or file path, plain-text logs appended in the current working directory, and a
- * byte-order-mark check paired with a rewrite to UTF-8. They also hold small string and list
+ * chosen folder or file path, plain-text logs appended in the current working directory, and an
+ * encoding check, by byte-order mark or else by whether the bytes are valid UTF-8, paired with a
+ * rewrite to UTF-8. They also hold small string and list
  * checks and a check-digit computation over a four-character code and an eight-character number.
  * None of the helpers keep state between calls; each log call opens its file, appends and closes
  * it. GetSubFoldersList keeps folders whose names are a four-character code, an eight-digit number
@@ -246,39 +247,31 @@
 
 
         /// <summary>
-        /// Infers the encoding from a byte-order mark in the first four bytes. A shorter file
-        /// leaves the rest of the buffer zero, and a file with no recognised mark falls back to
-        /// Encoding.Default.
+        /// Infers the encoding of a file. A byte-order mark decides first: UTF-7, UTF-8, UTF-32LE,
+        /// UTF-16LE, UTF-16BE and UTF-32BE are recognised, and the four-byte UTF-32LE mark is
+        /// checked before the two-byte UTF-16LE mark it begins with. Without a mark, content that
+        /// is valid UTF-8 and holds at least one multi-byte character gives a UTF-8 encoding that
+        /// writes no mark; anything else, including plain ASCII, falls back to Encoding.Default.
         /// </summary>
         public static System.Text.Encoding GetEncoding(string filename)
         {
-            var bom = new byte[4];
-            using (var file = new System.IO.FileStream(filename,
-                              System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                file.Read(bom, 0, 4);
-            }
-
-            if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return System.Text.Encoding.UTF7;
-            if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return System.Text.Encoding.UTF8;
-            if (bom[0] == 0xff && bom[1] == 0xfe) return System.Text.Encoding.Unicode; //UTF-16LE
-            if (bom[0] == 0xfe && bom[1] == 0xff) return System.Text.Encoding.BigEndianUnicode; //UTF-16BE
-            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return new System.Text.UTF32Encoding(true, true); //UTF-32BE
-            return System.Text.Encoding.Default;
+            return DetectEncoding(File.ReadAllBytes(filename));
         }
 
         /// <summary>
         /// Returns path unchanged when it is null or blank, when the file is missing, or when the
-        /// file already starts with a UTF-8 mark. Otherwise it decodes the bytes with the detected
-        /// encoding and writes the text to path plus a trailing underscore, overwriting any earlier
-        /// copy, and returns that new path. The original file is left as it was.
+        /// file already starts with a UTF-8 mark. Otherwise it decodes the bytes with the encoding
+        /// GetEncoding would report, so a mark-less UTF-8 file keeps its letters instead of being
+        /// read as Encoding.Default, writes the text to path plus a trailing underscore,
+        /// overwriting any earlier copy, and returns that new path. The file is read only once,
+        /// and the original file is left as it was.
         /// </summary>
         public static string ConvertToUtf8(string path)
         {
             if (!File.Exists(path) || path.Trim() == "") return path;
-            System.Text.Encoding encode = GetEncoding(path);
+            var docAsByte = File.ReadAllBytes(path);
+            System.Text.Encoding encode = DetectEncoding(docAsByte);
             if (encode == System.Text.Encoding.UTF8) return path;
-            var docAsByte = File.ReadAllBytes(path);
             var docAsTextUtf8 = encode.GetString(docAsByte);
             File.WriteAllText(path + "_", docAsTextUtf8);
             return path + "_";
@@ -491,5 +484,71 @@
                 w.WriteLine("{0} ; {1} ; {2} ;", nrKW, nazwaPliku, typBledu);
             }
         }
+
+        /// <summary>
+        /// Does the work of GetEncoding on bytes already read. The mark-less UTF-8 result is a new
+        /// instance, so it never equals Encoding.UTF8 by reference and ConvertToUtf8 still writes
+        /// a decoded copy for it.
+        /// </summary>
+        static System.Text.Encoding DetectEncoding(byte[] data)
+        {
+            var bom = new byte[4];
+            Array.Copy(data, bom, Math.Min(4, data.Length));
+
+            if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76
+                && (bom[3] == 0x38 || bom[3] == 0x39 || bom[3] == 0x2b || bom[3] == 0x2f)) return System.Text.Encoding.UTF7;
+            if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return System.Text.Encoding.UTF8;
+            if (data.Length >= 4 && bom[0] == 0xff && bom[1] == 0xfe && bom[2] == 0 && bom[3] == 0) return System.Text.Encoding.UTF32; //UTF-32LE
+            if (bom[0] == 0xff && bom[1] == 0xfe) return System.Text.Encoding.Unicode; //UTF-16LE
+            if (bom[0] == 0xfe && bom[1] == 0xff) return System.Text.Encoding.BigEndianUnicode; //UTF-16BE
+            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return new System.Text.UTF32Encoding(true, true); //UTF-32BE
+            if (LooksLikeUtf8(data)) return new System.Text.UTF8Encoding(false);
+            return System.Text.Encoding.Default;
+        }
+
+        /// <summary>
+        /// True when the bytes are well-formed UTF-8 and at least one character takes more than
+        /// one byte. Overlong forms, encoded surrogates, values above U+10FFFF and a sequence cut
+        /// off at the end all give false; pure ASCII gives false too, because it reads the same
+        /// under Encoding.Default.
+        /// </summary>
+        static bool LooksLikeUtf8(byte[] data)
+        {
+            bool multiByte = false;
+            int i = 0;
+            while (i < data.Length)
+            {
+                byte b = data[i];
+                if (b < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+
+                int extra;
+                int min;
+                if (b >= 0xc2 && b <= 0xdf) { extra = 1; min = 0x80; }
+                else if (b >= 0xe0 && b <= 0xef) { extra = 2; min = 0x800; }
+                else if (b >= 0xf0 && b <= 0xf4) { extra = 3; min = 0x10000; }
+                else return false;
+
+                if (i + extra >= data.Length) return false;
+
+                int value = b & (0x3f >> extra);
+                for (int k = 1; k <= extra; k++)
+                {
+                    byte c = data[i + k];
+                    if ((c & 0xc0) != 0x80) return false;
+                    value = (value << 6) | (c & 0x3f);
+                }
+
+                if (value < min || value > 0x10ffff) return false;
+                if (value >= 0xd800 && value <= 0xdfff) return false;
+
+                multiByte = true;
+                i += extra + 1;
+            }
+            return multiByte;
+        }
     }
 }
